When a test here fails because a private control or field name no longer matches, all we see is a null reference error, and the profile edit test can report a wrong exit code ahead of the callback failure behind it. Failures should state their real cause.

Field chains GetType, GetField and GetValue in one expression. GetField returns null when the name does not exist on the runtime type, or when the private field sits on a base class, so the chain ends in a NullReferenceException that says neither which name was asked for nor which type was searched. These names are plain strings that the compiler cannot check, so a renamed control in a dialog is exactly the kind of breakage this helper should explain.

The second weakness is the order of checks after the host program runs. The exit code is asserted in the same statement that calls Main, and Host.ThrowIfFailed comes only afterwards. If a callback throws, the host probably keeps the exception for ThrowIfFailed, while the interrupted dialog can also leave Main with a code other than 0. The assertion then fires first and the useful exception never surfaces.

For the lookup I keep the same flags and throw MissingFieldException with the type's full name and the field name. Walking up the base classes would make more names resolve, but that changes what the helper finds rather than what it reports. A null owner still gives a NullReferenceException, as now. For the launch I hold the exit code in a local, call ThrowIfFailed, and then compare with 0, so the check on the code stays as strict as before.

Take Field(selection, "btnConfrm"), a misspelling of btnConfirm: today it gives a bare NullReferenceException, and afterwards a MissingFieldException whose message carries the selection's type and btnConfrm. If that happens during the launch and Main returns 1, today the test reports expected 0, actual 1; afterwards it reports the missing field, provided the host has recorded it. If Main returns 1 with nothing recorded, the comparison with 0 still fails as it does now. The summary on Field names the old exception, so it has to change too. I see no need for a separate test of the helper.

@@ -26,11 +26,15 @@
         /// <summary>
         /// Reads a private instance field by name with reflection. GetField searches the runtime
         /// type with only these flags. A misspelled name, or a private field declared on a base
-        /// class, gives null, and the GetValue call then throws NullReferenceException.
+        /// class, gives null; the MissingFieldException thrown then names the type searched and
+        /// the field asked for.
         /// </summary>
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return field.GetValue(owner);
         }
 
         /// <summary>
@@ -71,10 +75,13 @@
                 });
                 ((Button)Field(selection, "btnConfirm")).PerformClick();
             });
-            // Runs the lon verb on the sample application with output as the target; 0 is the
-            // expected exit code.
-            Assert.Equal(0, FxBuilderHost.Program.Main(new[] { "lon", Host.SampleApd, "-", output }));
-            Host.ThrowIfFailed();
+            // Runs the lon verb on the sample application with output as the target.
+            int exitCode = FxBuilderHost.Program.Main(new[] { "lon", Host.SampleApd, "-", output });
+            // A callback's failure is raised before the exit code is checked, because it can be
+            // the cause of a wrong code and says more than the number does.
+            Host.ThrowIfFailed();
+            // 0 is the expected exit code.
+            Assert.Equal(0, exitCode);
 
             Assert.Contains("\"" + renamed + "\"", File.ReadAllText(output));
             // ChangeExtension turns ahu.xml into ahu.doc, and below into ahu.hex and ahu.xif, all
